The status text of an outgoing payment that is released but not yet confirmed shows only the release date, even when an error is recorded on the same payment. Users reading the status then cannot tell that something went wrong. The text for such payments should also mention the recorded error and its date. Released payments without an error and confirmed payments should keep their current text.

GetStatusText picks its text purely from the result of GetStatus. For Freigegeben it returns "Freigegeben am" followed by Buchungsdatum, and it looks at neither Fehler nor Fehlerdatum. GetStatus lets a booking date win over an error date, so a payment that has both dates lands in the Freigegeben or Ausgefuehrt case. In the Freigegeben case the recorded error then disappears from the text without any sign.

I want to fix this in the text and not in the status. Reporting such a payment as Fehlerhaft would change the meaning of the enum value, and other code probably relies on that value, for example to decide whether a payment may be edited. The gap is only in what the user reads, so the status stays as it is and the Freigegeben text gains a suffix. I leave Ausgefuehrt alone deliberately: its text already says that the payment is confirmed, so an older error there would be more confusing than helpful.

The suffix comes from a small private helper, GetFehlerhinweis, which keeps the switch readable. It returns an empty string when Fehlerdatum is null, so an ordinary released payment gets exactly the text it gets today. An error date can also exist without a usable description. In that case the helper gives only the date, because a colon with nothing behind it would look broken. I take the description through string interpolation and trim it, so null and blank values both end up as an empty string. The wording "Fehler vom" is neutral on purpose: the code does not compare the two dates, so the text must not claim that the error came before or after the release.

Take a payment with Buchungsdatum 5 March 2024, no linked Umsatz, Fehlerdatum 1 March 2024 and Fehler "Konto gesperrt", under German culture. Today the text is "Freigegeben am Dienstag, 5. März 2024". With the suffix it becomes "Freigegeben am Dienstag, 5. März 2024 (Fehler vom Freitag, 1. März 2024: Konto gesperrt)". If Fehler is blank, the same payment gives "Freigegeben am Dienstag, 5. März 2024 (Fehler vom Freitag, 1. März 2024)". Without a Fehlerdatum, the text is the same before and after.

Tests should pin down these three released variants, plus a confirmed payment that carries an error date and must still end in "und bestätigt" with no suffix. They should set the culture explicitly, since the D format depends on it. The signature of GetStatusText does not change, so callers compile as before, but those that show the text in a narrow column will now sometimes receive a longer string. It still has to be checked that no caller compares the released text literally. The comment above the switch also needs to explain why a released payment can carry an error and when that error is shown.

@@ -17,13 +17,14 @@
 	public static string GetStatusText(this IZahlungsabgleichZahlungsausgang zahlungsausgang)
 	{
 		// The text depends on GetStatus; the Ausgefuehrt status also reuses Buchungsdatum as the
-		// release date.
+		// release date. GetStatus lets a booking date win over an error date, so a released
+		// payment can still carry an error; it is mentioned until the payment is confirmed.
 		switch (zahlungsausgang.GetStatus())
 		{
 			case ZahlungsabgleichZahlungsausgangStatus.NichtFreigegeben:
 				return "Nicht freigegeben";
 			case ZahlungsabgleichZahlungsausgangStatus.Freigegeben:
-				return $"Freigegeben am {zahlungsausgang.Buchungsdatum:D}";
+				return $"Freigegeben am {zahlungsausgang.Buchungsdatum:D}{zahlungsausgang.GetFehlerhinweis()}";
 			case ZahlungsabgleichZahlungsausgangStatus.Ausgefuehrt:
 				return $"Freigegeben am {zahlungsausgang.Buchungsdatum:D} und bestätigt";
 			case ZahlungsabgleichZahlungsausgangStatus.Fehlerhaft:
@@ -31,6 +32,27 @@
 			default:
 				return "Unbekannt";
 		}
+	}
+
+	/// <summary>
+	/// Liefert den Hinweis auf einen erfassten Fehler als Zusatz zum Statustext
+	/// </summary>
+	/// <param name="zahlungsausgang">Der Zahlungsausgang</param>
+	/// <returns>
+	/// Der Hinweis mit führendem Leerzeichen oder eine leere Zeichenfolge, wenn kein Fehlerdatum
+	/// vorhanden ist.
+	/// </returns>
+	private static string GetFehlerhinweis(this IZahlungsabgleichZahlungsausgang zahlungsausgang)
+	{
+		if (zahlungsausgang.Fehlerdatum == null)
+			return string.Empty;
+
+		// Without a description only the date is given, so that no dangling colon appears.
+		var fehler = $"{zahlungsausgang.Fehler}".Trim();
+
+		return fehler.Length == 0
+			? $" (Fehler vom {zahlungsausgang.Fehlerdatum:D})"
+			: $" (Fehler vom {zahlungsausgang.Fehlerdatum:D}: {fehler})";
 	}
 
 	/// <summary>
